Code that only needs to follow a firmware download, such as a progress display or a status line, currently has to be handed the full downloader. That also lets it set HasStarted, pause or interrupt the update, reset it or close it. We want a read-only way to watch a download: its progress, its latest response and message, its life cycle flags, and the events for a changed response and for completion. Every downloader should offer this view as it is. Existing downloaders and the code that runs them must keep compiling and behaving as they do now.

IFirmwareDownloader is one contract for two kinds of user. One kind runs the download: it resets it, closes it, and sets IsPausing or IsInterupting. The other only wants to know how it is going: GetProgressPercentage, Response, ResponseMessage, the flags, and the two events UpdateCompleted and ResponseChanged. Today both must take the same type, so anything that draws a percentage also holds the means to stop the update.

The flags show the problem most clearly. HasStarted, IsPausing and IsInterupting all have public setters, and the comment above them says that setting the last two pauses or cancels the download. IsWaiting and IsUpdating are read-only. A status display that reads all five therefore gets three it can also write, and nothing in its signature says it shouldn't. During a firmware transfer, an accidental write is a bad thing to leave this easy.

I want a smaller interface, IFirmwareDownloadMonitor, that holds the observing half, with IFirmwareDownloader inheriting from it. Every downloader is then a monitor without any work on its part, and passing one to a method that takes a monitor is an ordinary implicit conversion. The observing members move up unchanged in name, type and signature, so through IFirmwareDownloader they are still found by normal lookup.

The obvious alternative is a wrapper object that forwards the reads. That would mean relaying two events with the right sender and keeping a second object in step with the first, all to express something the type system already can. Adding new members to IFirmwareDownloader itself is worse, since every implementer would have to supply them. With the split, the members an implementer has to provide are the same as today.

The three writable flags need care. If the monitor declares HasStarted, IsPausing and IsInterupting with only a getter, IFirmwareDownloader still has to offer the setter. So it redeclares those three with the new modifier and both accessors. Lookup through IFirmwareDownloader picks the redeclared property, which hides the inherited one, so assignments keep compiling. A class with one public read-write property satisfies both declarations at once, so both types read the same state.

Take a display that holds a running downloader and executes IsPausing = true. Under the present contract the variable is an IFirmwareDownloader, so this compiles and asks for a pause. With the display holding an IFirmwareDownloadMonitor, the same assignment is a compile error because the property has no setter there. If the code that runs the download sets IsPausing to true through IFirmwareDownloader, the display reads true through the monitor, provided a single public property backs both.

Progress works the same way from either side. If GetProgressPercentage returns 40 for a downloader today, it returns 40 through the monitor, because it is the same method on the same object. The existing download form clamps that value to between 0 and 100 before showing it, which suggests implementations may stray outside that range. I'm not adding a promise about the range to the monitor, since that would change what implementers owe.

I am leaving GetResult on the downloader. Its comment ties it to the AC download, and its return type is specific to that, whereas Response and ResponseMessage describe the latest state in general terms. The code that starts a download is the one that has to act on its result, and the form already calls GetResult on the downloader it runs. Close and Reset stay where they are for the same reason: they act on the download instead of reporting on it.

On compatibility, BaseFirmwareDownloader declares its methods as public members, and I expect its properties and events to be public as well, which satisfy inherited interface members just as they satisfy direct ones. The form's subscriptions to ResponseChanged and UpdateCompleted resolve through the base interface with the same delegate types. The cast to IFirmwareDownloader in the update command is unaffected, because that type keeps its name and its existing base interfaces.

There are two ways this could still catch someone. A class that explicitly implements a moved member, say IFirmwareDownloader.IsWaiting, would have to name the monitor instead, and one that explicitly implements a redeclared flag would have to supply the monitor's getter too. Code that uses reflection on typeof(IFirmwareDownloader) to find UpdateCompleted would also miss it, since reflection on an interface doesn't include inherited members. Both are probably absent here, but a search should confirm it, and the assemblies should be rebuilt together.

The comments have to move with their members so the documentation stays next to the declarations. The summary on the flags can't stay as it is, because two of the five no longer sit under it. On the downloader it should say that these are the settable forms and that IsPausing and IsInterupting can be set to pause or cancel. On the monitor the flags are simply described as following the life cycle. With its only event moved up, the Events region would be empty, so it goes.

A test can use a small fake downloader with one public property for each flag. It should set each of the three flags through IFirmwareDownloader and read the new value through IFirmwareDownloadMonitor, then subscribe to both events through the monitor and check that the handlers run when the fake raises them. Checking by reflection that the monitor's properties have no setters would pin down the read-only side, which is the whole point. Building the solution covers the rest, because the main risk to existing code is at compile time.

@@ -10,19 +10,50 @@
 namespace DRANOVIK.DS3.Core.Protocols
 {
     /// <summary>
-    /// Provides facilities to update an inverter with a firmware. An instance of this class can only download one firmware.
+    /// Follows a firmware download without being able to steer, reset or close it.
     /// </summary>
-    public interface IFirmwareDownloader : ILoggable, IIdentifier
+    public interface IFirmwareDownloadMonitor
     {
-        #region Events
-
         /// <summary>
         /// Raised once the update has finished.
         /// </summary>
         event EventHandler UpdateCompleted;
 
-        #endregion
+        /// <summary>
+        /// Raised whenever Response changes.
+        /// </summary>
+        event EventHandler<FirmwareDownloaderResponseEventArgs> ResponseChanged;
 
+        /// <summary>
+        /// Gets the last response of the update proces.
+        /// </summary>
+        FirmwareAcknowledgmentResponse Response { get; }
+
+        /// <summary>
+        /// Gets the Response Message corresponding to the Response.
+        /// </summary>
+        string ResponseMessage { get; }
+
+        /// <summary>
+        /// The progress of the download as a percentage.
+        /// </summary>
+        int GetProgressPercentage();
+
+        /// <summary>
+        /// Flags that follow the download life cycle.
+        /// </summary>
+        bool HasStarted { get; }
+        bool IsWaiting { get; }
+        bool IsUpdating { get; }
+        bool IsPausing { get; }
+        bool IsInterupting { get; }
+    }
+
+    /// <summary>
+    /// Provides facilities to update an inverter with a firmware. An instance of this class can only download one firmware.
+    /// </summary>
+    public interface IFirmwareDownloader : ILoggable, IIdentifier, IFirmwareDownloadMonitor
+    {
         #region Public Properties
 
         IInverter Inverter { get; }
@@ -58,11 +89,6 @@
         Controller Controller { get; set; }
 
         /// <summary>
-        /// The progress of the download as a percentage.
-        /// </summary>
-        int GetProgressPercentage();
-
-        /// <summary>
         /// Gets the result of the AC download.
         /// </summary>
         /// <returns>The result of the AC download.</returns>
@@ -72,16 +98,6 @@
         /// Gets/Sets the state of the command.
         /// </summary>
         CommandState CommandState { get; set; }
-
-        /// <summary>
-        /// Gets the last response of the update proces.
-        /// </summary>
-        FirmwareAcknowledgmentResponse Response { get; }
-
-        /// <summary>
-        /// Gets the Response Message corresponding to the Response.
-        /// </summary>
-        string ResponseMessage { get; }
 
         /// <summary>
         /// Gets/Sets the address of the inverter from which it is downloading.
@@ -94,25 +110,18 @@
         void Close();
 
         /// <summary>
-        /// Flags that follow the download life cycle; IsPausing and IsInterupting can be set to
-        /// pause or cancel it.
+        /// Settable forms of the life cycle flags in IFirmwareDownloadMonitor; IsPausing and
+        /// IsInterupting can be set to pause or cancel the download.
         /// </summary>
-        bool HasStarted { get; set; }
-        bool IsWaiting { get; }
-        bool IsUpdating { get; }
-        bool IsPausing { get; set; }
-        bool IsInterupting { get; set; }
+        new bool HasStarted { get; set; }
+        new bool IsPausing { get; set; }
+        new bool IsInterupting { get; set; }
 
         /// <summary>
         /// Puts the downloader back in its initial state.
         /// </summary>
         void Reset();
 
-        /// <summary>
-        /// Raised whenever Response changes.
-        /// </summary>
-        event EventHandler<FirmwareDownloaderResponseEventArgs> ResponseChanged;
-
         #endregion
     }
 }
